When the SMTP server is briefly busy or unreachable, for example when it answers 421 or 450 or the connection drops, the status email is lost. SendEmailMessage makes exactly one Send and returns ERR_SENDING_EMAIL on any failure, so a passing hiccup means the alert never arrives. Sending should try a few more times, with a growing pause, when the failure is clearly temporary. Permanent failures such as a rejected certificate, a refused address or anything that is not an SMTP error should still fail at once. A retry must never deliver the message twice to a recipient who already got it.

Today the method validates the parameters, builds a MailMessage, builds an SmtpClient, sets the certificate callback and calls Send once inside a try. The catch logs the exception and returns ERR_SENDING_EMAIL. The finally disposes the attachments, the message and the client. There is no second chance. For a service whose only job here is to tell someone that a printer has a problem, one greylisting reply or one dropped connection is enough to lose the alert. The caller just gets the error code back.

The obvious small fix would be to wrap the existing smtp.Send(mail) in a loop. I don't want that. The message is built with Attachment objects opened from file paths, so each attachment holds a stream. After a Send, even a failed one, those streams have probably been read partway or to the end. A second Send of the same MailMessage could then carry empty or truncated attachments. Reusing an SmtpClient after a failed transaction is also not something I want to rely on, especially under Mono. So every attempt gets a freshly built message and a freshly built client, and both are disposed before the pause.

That turns the current body into three parts. SendEmailMessage keeps the validation, sets the certificate callback once, and runs the attempt loop. A new private BuildMessage holds the recipient, sender, attachment, subject and body code as it is now, except that two of its log lines become conditional. A new private CreateClient holds the SmtpClient construction and the TLS and credential branches unchanged. strWarning moves into BuildMessage because only that code uses it. Rebuilding also means the missing-attachment count is recomputed on each try, so if a file disappears between tries the warning in the body stays accurate.

Rebuilding per attempt would repeat the "Added ID" and "Mail subject" log lines on every retry. BuildMessage therefore takes a logDetails flag. On the first attempt it is true, and on later attempts it is false. The loop logs "Email subject" on the first attempt, as it does now, and "Retrying email, attempt n of 3" on later ones. A send that succeeds first time still produces the same log text as today. One caveat: StatusLogger.GetCallerName probably reports the method it is called from. The entries written from inside BuildMessage will probably carry that name instead of SendEmailMessage.

Next, which failures count as temporary. I read it from SmtpException.StatusCode. ServiceNotAvailable (421), MailboxBusy (450), LocalErrorInProcessing (451) and InsufficientStorage (452) are the 4xx replies that say "try later", and only those retry. MailboxUnavailable (550) and the other 5xx codes are permanent and do not. GeneralFailure is what SmtpClient probably uses when it cannot talk to the server at all, such as a refused connection or a name that does not resolve, so it retries too. The exception is when the inner exception is an AuthenticationException. That is probably how a certificate rejected by ValidateServerCertificate surfaces, and trying again would only fail the same way. Anything that is not an SmtpException at all, such as an InvalidOperationException from bad client state, stops at once.

Recipient refusals need care. SmtpClient can accept the message for some recipients, refuse others, and only then throw SmtpFailedRecipientException or SmtpFailedRecipientsException. Retrying in that case would send a second copy to everyone who was accepted, which is worse than a missed retry. The check therefore takes the number of To recipients. It retries a plural failure only when every recipient was refused and every refusal is temporary. It retries a singular failure only when the message had exactly one recipient. The plural type derives from the singular one, and both derive from SmtpException, so the plural check comes first, then the singular, then the general SmtpException path. The recipient count is read from mail.To.Count inside the catch, which runs before the finally disposes the message.

The limits are private constants: three attempts in all, and a first pause of 5000 ms that doubles after each failed attempt. The worst case adds 15 seconds of blocking. The caller runs this from an EmailWorker, probably off the service's main thread, so a short Thread.Sleep there is acceptable. A timer or async retry would need changes outside this class, and nothing else in it is asynchronous. After the last allowed attempt, the catch returns ERR_SENDING_EMAIL as today. The finally still runs after that return, so nothing leaks. On success a local flag breaks out of the loop, and the method logs "email successfully" and returns ERR_NO, as now.

Take an example. The server answers 421 once and then accepts. Today the first Send throws an SmtpException with ServiceNotAvailable, the caller gets ERR_SENDING_EMAIL, and no mail goes out. With the loop, that exception is logged, the message and client are disposed, the thread sleeps 5000 ms, attempt 2 logs "Retrying email, attempt 2 of 3", builds a new message, sends it, and the caller gets ERR_NO. If the server answers 421 three times, the pauses are 5000 ms and then 10000 ms, the third exception is logged, and the result is ERR_SENDING_EMAIL. The caller sees the same code as today, only later.

A second example: one configured recipient, and the server answers 550 for that address. Today that is ERR_SENDING_EMAIL straight away. Under the new code it is still straight away, because the status is MailboxUnavailable and is not in the temporary set. With three recipients where one answers 450 and two are accepted, the failure is not retried because only one of the three was refused. The two accepted recipients therefore get exactly one copy.

Validation still runs first and still returns its own error code before anything is built, so an invalid parameter set never enters the loop or sleeps. Exceptions thrown while building the message, such as a malformed address, propagate exactly as they do now, because only Send sits inside the try.

The ServicePointManager callback is still assigned on every call, just before the loop rather than after the client is built. Nothing reads it in between, so the order change makes no difference. Its comment needs rewording from "before every send" to "on every call". The file header says the client is set up "before a single Send", which becomes false and has to be rewritten to describe the retry policy. The inline comments on the recipient loop and the finally move with their code, and the recipient comment now says logging happens on the first attempt. The certificate callback's summary gains that a rejection is not retried.

The new code needs System.Threading for Thread.Sleep and System.Security.Authentication for AuthenticationException. System.Linq is already imported for the All over the failed recipients. No other namespace is added, and the public surface stays the same: the constructor and SendEmailMessage keep their signatures, and MainService's call with the two GenericConst strings compiles and returns the same enum values.

For tests, a fake SMTP endpoint is needed that can be scripted per connection. One test should show that a single 421 followed by success yields ERR_NO with two connections. Three 421s should yield ERR_SENDING_EMAIL with exactly three connections. A 550 for a sole recipient should yield ERR_SENDING_EMAIL after one connection. With two recipients, where one is refused with 450 and the other accepted, the result should be ERR_SENDING_EMAIL with the DATA phase seen only once. A test should also check that attachments on the second attempt carry the full file contents, and that an invalid parameter set returns its validation code without any connection being made.

@@ -3,8 +3,10 @@
  * outcome as an SMTPParamsError code. The parameters are validated first. Then recipients, sender
  * and every attachment path that exists on disk are added. Paths that are missing are counted into
  * a warning appended to the body. The SmtpClient's TLS and credentials are set from the same
- * parameters before a single Send, and validation or send failures are logged through StatusLogger
- * and returned rather than thrown.
+ * parameters before Send. A failure that the server or the network reports as temporary is tried
+ * again with a freshly built message and client after a growing pause, up to a fixed number of
+ * tries; any other failure stops at once. Validation or send failures are logged through
+ * StatusLogger and returned rather than thrown.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,8 @@
 using System.Net;
 using System.Net.Mime;
 using System.Net.Security;
+using System.Security.Authentication;
+using System.Threading;
 using CuPrinterStatusMonitorServiceCDll;
 using Custom.CuPrinterStatusMonitorService;
 using Logging;
@@ -33,6 +37,14 @@
         /// </summary>
         private static readonly bool DefaultCredentials = Type.GetType("Mono.Runtime") == null;
 
+        /// <summary>
+        /// How many times one call to SendEmailMessage tries to deliver before it gives up, and the
+        /// pause before the second try. Each later pause is twice the one before, so three tries
+        /// wait 5 s and then 10 s.
+        /// </summary>
+        private const int SendAttempts = 3;
+        private const int FirstRetryDelayMilliseconds = 5000;
+
 
         public SendEmail(SMTPParams _smtpparam)
         {
@@ -43,8 +55,6 @@
 
         public SMTPParams.SMTPParamsError SendEmailMessage(string strSubjectExtra, string strMailBodyExtra)
         {
-
-            string strWarning = "";
 
             // Validation runs before any MailMessage or SmtpClient exists, so an invalid parameter
             // set returns its own error code and nothing needs disposing.
@@ -55,16 +65,86 @@
                 return paramsError;
             }
 
+            // This is a static, process-wide setting on ServicePointManager, so it is reassigned
+            // on every call and also governs other TLS connections made through it.
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+
+            // A failure that the server or the network reports as temporary is tried again, up to
+            // SendAttempts times in all, with a pause that doubles after each failed try. Every
+            // attempt builds its own message and client: the attachment streams of a message that
+            // has been through Send are already read, and both are released before the pause.
+            int retryDelay = FirstRetryDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool firstAttempt = attempt == 1;
+                var mail = BuildMessage(strSubjectExtra, strMailBodyExtra, firstAttempt);
+                var smtp = CreateClient();
+                bool sent = false;
+
+                if (firstAttempt)
+                    StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, "Email subject " + mail.Subject);
+                else
+                    StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, "Retrying email, attempt " + attempt + " of " + SendAttempts);
+
+                // Only Send is guarded. Its exceptions are logged and, once no try is left or the
+                // failure is not temporary, turned into a return code rather than reaching the
+                // caller. Either way the message, with its attached files, and the client are
+                // released.
+                try
+                {
+                    smtp.Send(mail);
+                    sent = true;
+                }
+                catch (Exception eSendSMTP)
+                {
+                    StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModeStart, "SendEmail:" + eSendSMTP);
+                    // The finally block still runs after this return, so resources are released on
+                    // failure too.
+                    if (attempt >= SendAttempts || !IsTransient(eSendSMTP, mail.To.Count))
+                        return SMTPParams.SMTPParamsError.ERR_SENDING_EMAIL;
+                }
+                finally
+                {
+                    // Mono's MailMessage.Dispose leaves the attachments open, so they go first.
+                    mail.Attachments.Dispose();
+                    mail.Dispose();
+                    smtp.Dispose();
+                }
+
+                if (sent)
+                    break;
+
+                Thread.Sleep(retryDelay);
+                retryDelay *= 2;
+            }
+
+            StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, "email successfully");
+            return SMTPParams.SMTPParamsError.ERR_NO;
+
+        }
+
+        /// <summary>
+        /// Builds one message from the parameters and the caller's text. Each send attempt gets its
+        /// own, so a retry starts from freshly opened attachments and recounts missing ones. The
+        /// per-recipient and subject log lines are written only when logDetails is set, so retries
+        /// do not repeat them.
+        /// </summary>
+        private MailMessage BuildMessage(string strSubjectExtra, string strMailBodyExtra, bool logDetails)
+        {
+
+            string strWarning = "";
+
             var mail = new MailMessage();
 
-            // Every entry becomes a To recipient and is logged, so three addresses give one
-            // message with three To entries.
+            // Every entry becomes a To recipient and is logged on the first attempt, so three
+            // addresses give one message with three To entries.
             for (int i = 0; i < ep.ReceiverMailID.Length; i++)
             {
   
                 var to = new MailAddress(ep.ReceiverMailID[i]);
                 mail.To.Add(to);
-                StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, "Added ID " + ep.ReceiverMailID[i]);
+                if (logDetails)
+                    StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, "Added ID " + ep.ReceiverMailID[i]);
             }    
 
             MailAddress from;
@@ -105,11 +185,22 @@
             // The caller's text is prepended to the configured subject, so "ALERT " plus "Printer"
             // gives "ALERT Printer".
             mail.Subject = strSubjectExtra + ep.MailSubject;
-            StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, "Mail subject " + mail.Subject);
+            if (logDetails)
+                StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, "Mail subject " + mail.Subject);
             // The body is the configured opening, a newline, the caller's text, then the warning,
             // which carries its own leading newline.
             mail.Body = ep.MailBodyBegin + "\n" + strMailBodyExtra + strWarning;
 
+            return mail;
+
+        }
+
+        /// <summary>
+        /// Creates a client for one send attempt, with TLS and credentials taken from the parameters.
+        /// </summary>
+        private SmtpClient CreateClient()
+        {
+
             var smtp = new SmtpClient(ep.ServerName, ep.ServerPort);
 
             // Explicit NetworkCredential is only set when SSL is on and UseDefaultCredential is
@@ -134,44 +225,58 @@
 
             }
 
-            // This is a static, process-wide setting on ServicePointManager, so it is reassigned
-            // before every send and also governs other TLS connections made through it.
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-            StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, "Email subject " + mail.Subject);
-            // Only Send is guarded. Its exceptions are logged and turned into a return code rather
-            // than reaching the caller. Either way the message, with its attached files, and the
-            // client are released.
-            try
-            {
-                smtp.Send(mail);            
-
-            }
-            catch (Exception eSendSMTP)
-            {
-              
-              
-                StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModeStart, "SendEmail:" + eSendSMTP);
-                // The finally block still runs after this return, so resources are released on
-                // failure too.
-                return SMTPParams.SMTPParamsError.ERR_SENDING_EMAIL;
-            }
-            finally
-            {
-                // Mono's MailMessage.Dispose leaves the attachments open, so they go first.
-                mail.Attachments.Dispose();
-                mail.Dispose();
-                smtp.Dispose();
-            }
-
-            StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, "email successfully");
-            return SMTPParams.SMTPParamsError.ERR_NO;
-
+            return smtp;
+
+        }
+
+        /// <summary>
+        /// Decides whether a failed Send is worth another try. A server that is busy or briefly out
+        /// of resources (421, 450, 451, 452) and a failure to reach the server at all are; a
+        /// rejected certificate, any other reply code and anything that is not an SmtpException
+        /// are not.
+        /// </summary>
+        static bool IsTransient(Exception e, int recipientCount)
+        {
+            // A recipient refusal may come after the server has accepted the message for the
+            // other recipients; a new try would then deliver it to them twice, so it is only
+            // retried when every recipient was refused.
+            SmtpFailedRecipientsException recipients = e as SmtpFailedRecipientsException;
+            if (recipients != null)
+                return recipients.InnerExceptions.Length == recipientCount
+                    && recipients.InnerExceptions.All(r => IsTransientStatus(r.StatusCode));
+
+            SmtpFailedRecipientException recipient = e as SmtpFailedRecipientException;
+            if (recipient != null)
+                return recipientCount == 1 && IsTransientStatus(recipient.StatusCode);
+
+            SmtpException smtpError = e as SmtpException;
+            if (smtpError == null)
+                return false;
+
+            if (smtpError.StatusCode == SmtpStatusCode.GeneralFailure)
+                return !(smtpError.InnerException is AuthenticationException);
+
+            return IsTransientStatus(smtpError.StatusCode);
+        }
+
+        static bool IsTransientStatus(SmtpStatusCode code)
+        {
+            switch (code)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// A certificate is accepted only with no policy errors. A name mismatch or an untrusted
-        /// chain returns false, Send throws, and the caller gets ERR_SENDING_EMAIL.
+        /// chain returns false, Send throws, the send is not tried again, and the caller gets
+        /// ERR_SENDING_EMAIL.
         /// </summary>
         static bool ValidateServerCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslErr)
         {
